The top-color and heel-color steps are handled by two copies of the same drop code: the distance check, the fill animation on the duplicate layer, the delayed reset, the recorded design slot, the shared colour slot and the sound. The two copies have already drifted in statement order and in their comments. The colour buttons for both panels are also painted by two copied loops. Any future fix to colour dropping or button painting has to be made twice and can easily miss one side. Both colour steps should share one path, with exactly the same behaviour and scores as today.

In `EndDrag`, the blocks for `curGroup == 1` and `curGroup == 3` do the same work against different objects. Each measures `curObj.getDistance` to a base colour layer (`ShoeTopColor` or `ShoeHeelColor`) and accepts the drop only when `dist < 4`. It then activates the duplicate layer (`ShoeTopColorD` or `ShoeHeelColorD`), tints it with `ShoeColors[curDragID]`, stores `curColorID`, plays "FillColor", shows `doneBtn`, plays the star particle and schedules `ResetShoeD` after 0.833 seconds. Finally it writes `curDesignID[1]` or `[3]` and `CommonManager.shoeObjcolrs[0]` or `[1]`, and plays the reveal sound. The differences are small: the heel copy sets `curColorID` before the tint, writes `Play("FillColor",true)` without a space, and lacks the comments explaining the fill layer and the delayed reset. None of this changes behaviour, but it shows the copies are already drifting.

`changeButtonColors` has the same shape. One loop walks the children of `PanelGroups[1]` and gives each `Image` the chosen top shape sprite and `ShoeColors[i]`. A second loop does the same for `PanelGroups[3]` with the heel shape. Each loop also calls `GetComponent<Image>()` twice per child.

I want a single private method for a colour drop. It takes the base layer, the duplicate layer, the `curDesignID` slot and the `CommonManager.shoeObjcolrs` slot, and holds the body once with the explanatory comments attached. The group 1 branch then calls it with `ShoeTopColor, ShoeTopColorD, 1, 0`, and the group 3 branch calls it with `ShoeHeelColor, ShoeHeelColorD, 3, 1`. I also considered deriving the slots from `curGroup`: the design slot equals the group, and the colour slot is `curGroup / 2`. That relies on arithmetic a reader has to reverse-engineer. Explicit arguments keep the mapping to `CommonManager.curOrderID` readable at the call site, and `LevelEnd` depends on that mapping index by index.

I am leaving the shape drops (groups 0 and 2) alone for now. They differ more: only the top sets `shoeMask`, and the slots into `CommonManager.ShoeObjSprs` are pairs. Folding them in would need more parameters than the duplication is worth. `ResetShoeD` keeps its `curGroup` switch. It has to decide at fire time which layer to finalise, and the drop helper does not change that.

For the buttons, a small method takes a panel group and a shape sprite, fetches the `Image` once per child, and sets sprite and colour. `changeButtonColors` becomes two calls, one for `PanelGroups[1]` with `ShoeTopColorSpr[shoeShape[0]]` and one for `PanelGroups[3]` with `ShoeHeelColorSpr[shoeShape[1]]`. There is one subtle difference. Today the sprite index is evaluated only inside the loop, so an empty panel never touches the sprite arrays. After the change the sprite is read once before the loop. `shoeShape` starts at 0 and the scenes supply full sprite arrays, so this is probably harmless, but it is the one edge I can find.

As an example, take group 1 with button "3" dropped 2.5 units from `ShoeTopColor`. Both before and after, `ShoeTopColorD` turns `ShoeColors[3]`, `curColorID` is 3, `curDesignID[1]` is 3, `CommonManager.shoeObjcolrs[0]` is `ShoeColors[3]`, and 0.833 seconds later `ResetShoeD` paints `ShoeTopColor`. Now take group 3 with button "5" dropped at exactly 4.0 units. The strict `dist < 4` rejects it in both versions, and only the snap-back to `Pos` happens, which stays in `EndDrag` after all branches. The shared field `dist` is still assigned by the helper, so nothing that reads it sees a difference.

Tests should keep pinning what the existing ones already check: after a top-colour drop and the reset, `ShoeTopColor`'s colour equals `ShoeColors[order[1]]`. A heel-colour case should assert `curDesignID[3]` and `CommonManager.shoeObjcolrs[1]` after a drop in group 3, so that swapped slot arguments would be caught. A button-painting check such as child 3 of `PanelGroups[1]` having `ShoeColors[3]` and the selected top sprite covers the second helper.

All public members and callers are untouched: `beginDrag`, `onDrag`, `EndDrag`, `ShowNextPanel`, `deleteItems` and the public arrays keep their names and meaning. The new methods are private, and the order of side effects inside a single colour drop is the same except for the harmless swap of tint and `curColorID` on the heel side.

@@ -152,25 +152,7 @@
 		}
 		if (curGroup == 1)//draggin shoeTop Color
 		{
-			dist = curObj.getDistance(ShoeTopColor);
-			if (dist < 4)//  Dragging object near tp shoeTOpColor
-			{
-				// The duplicate color layer plays a fill animation over the top; the real color is
-				// set later by ResetShoeD.
-				ShoeTopColorD.SetActive(true);
-				ShoeTopColorD.GetComponent<Image>().color = ShoeColors[curDragID];
-				curColorID = curDragID;
-				ShoeTopColorD.Play("FillColor", true);
-				doneBtn.SetActive(true);
-				StarParticle.Play();
-				// 0.833 seconds later ResetShoeD copies the color onto the base layer and hides
-				// the duplicate.
-				Invoke("ResetShoeD", 0.833f);
-				curDesignID[1] = curDragID;
-				CommonManager.shoeObjcolrs[0] = ShoeColors[curDragID];
-				settingMngr.RevealSnd();
-
-			}
+			dropColor(ShoeTopColor, ShoeTopColorD, 1, 0);
 		}
 		if (curGroup == 2)//Dragging Heel
 		{ 
@@ -196,20 +178,7 @@
 		}
 		if (curGroup == 3)//draggin shoeHeel Color
 		{
-			dist = curObj.getDistance(ShoeHeelColor);
-			if (dist < 4)//  Dragging object near tp ShoeHeelColor
-			{
-				ShoeHeelColorD.SetActive(true);
-				curColorID = curDragID;
-				ShoeHeelColorD.GetComponent<Image>().color = ShoeColors[curDragID];
-				ShoeHeelColorD.Play("FillColor",true);
-				doneBtn.SetActive(true);
-				StarParticle.Play();
-				Invoke("ResetShoeD", 0.833f);
-				curDesignID[3] = curDragID;
-				CommonManager.shoeObjcolrs[1] = ShoeColors[curDragID];
-				settingMngr.RevealSnd();
-			}
+			dropColor(ShoeHeelColor, ShoeHeelColorD, 3, 1);
 		}
 		if (curGroup == 4)
 		{
@@ -263,6 +232,31 @@
 		// The dragged item always snaps back to where it started, whether or not the drop counted.
 		curObj.SetPosition(Pos);
 	}
+	/// <summary>
+	/// Shared by the top and heel color groups: a drop within 4 units of colorObj records the color
+	/// in curDesignID[designSlot] and CommonManager.shoeObjcolrs[colorSlot].
+	/// </summary>
+	void dropColor(GameObject colorObj, GameObject colorD, int designSlot, int colorSlot)
+	{
+		dist = curObj.getDistance(colorObj);
+		if (dist < 4)
+		{
+			// The duplicate color layer plays a fill animation over the part; the real color is
+			// set later by ResetShoeD.
+			colorD.SetActive(true);
+			colorD.GetComponent<Image>().color = ShoeColors[curDragID];
+			curColorID = curDragID;
+			colorD.Play("FillColor", true);
+			doneBtn.SetActive(true);
+			StarParticle.Play();
+			// 0.833 seconds later ResetShoeD copies the color onto the base layer and hides
+			// the duplicate.
+			Invoke("ResetShoeD", 0.833f);
+			curDesignID[designSlot] = curDragID;
+			CommonManager.shoeObjcolrs[colorSlot] = ShoeColors[curDragID];
+			settingMngr.RevealSnd();
+		}
+	}
 	public void ShowNextPanel()
 	{
 		settingMngr.BtnClickSnd();
@@ -297,16 +291,16 @@
 	/// </summary>
 	void changeButtonColors()
 	{
-		for (int i = 0; i < PanelGroups[1].transform.childCount; i++)
-		{
-			PanelGroups[1].transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ShoeTopColorSpr[shoeShape[0]];
-			PanelGroups[1].transform.GetChild(i).gameObject.GetComponent<Image>().color = ShoeColors[i];
-
-		}
-		for (int i = 0; i < PanelGroups[3].transform.childCount; i++)
-		{
-			PanelGroups[3].transform.GetChild(i).gameObject.GetComponent<Image>().sprite = ShoeHeelColorSpr[shoeShape[1]];
-			PanelGroups[3].transform.GetChild(i).gameObject.GetComponent<Image>().color = ShoeColors[i];
+		paintColorButtons(PanelGroups[1], ShoeTopColorSpr[shoeShape[0]]);
+		paintColorButtons(PanelGroups[3], ShoeHeelColorSpr[shoeShape[1]]);
+	}
+	void paintColorButtons(GameObject group, Sprite shape)
+	{
+		for (int i = 0; i < group.transform.childCount; i++)
+		{
+			Image button = group.transform.GetChild(i).gameObject.GetComponent<Image>();
+			button.sprite = shape;
+			button.color = ShoeColors[i];
 		}
 	}
 	void ResetShoeD()
